Reading operating points is declared as an operation that may be nested, but it does not cope with nesting. Every run sets and clears one shared "Updating Operating Points..." status entry. When a nested read finishes, it clears that entry while the outer read is still working. A nested request for a container whose read is already running starts a second, recursive read of the same container. The status should stay visible until the last read has finished. A repeated request for a container that is already being read should be ignored.

Right now `Invoke` checks that it runs in a `ProjectSchematicView` and that the selected component is not a sharing slave. It then takes the single selected `DataContainerReference`, sets a workspace status under the key `ToString()`, builds a non-interruptible progress monitor and calls `ReadOperatingPointsFromParameterManagerCommand.InvokeAndWait`. A `finally` block clears the status under the same key. This works for one isolated run. The class, however, is marked `AllowNestedOperations = true` and implements `IGuiOperationContainer`, so it is probably meant to run inside, or around, other operations.

The trouble is that every run uses the same status key. `ToString()` on this class is not overridden, so it presumably yields the type name for every instance. Take an outer read of container A that leads to a nested read of container B. Today both runs call `SetStatus` with the same key, and B's `finally` calls `ClearStatus` with that key. The busy indicator disappears while A is still inside `InvokeAndWait`. Nothing in the current lines knows that another read is still active.

The second gap concerns the same container coming back through nesting. If a read of A somehow triggers another read of A, the current code simply starts the command again. At best this is redundant work. At worst it is a recursion that keeps going.

I want the operation to track which containers are being read at the moment. A static `HashSet<DataContainerReference>` serves that purpose. It is static, not per instance, because GUI operation objects may well be created per invocation, and the status key is shared across instances anyway. `HashSet.Add` returning false tells me directly that this container is already in progress, and in that case `Invoke` returns without doing anything. The set's count tells me whether this read is the outermost one (the count is 1 right after adding) and whether it is the last one out (the count is 0 right after removing). Only the outermost read sets the status, and only the last read to leave clears it. A plain integer depth counter would handle the status part, but it cannot recognise a repeated container, so the set covers both needs with one structure. I guard the set with a private lock object. The work probably happens on the UI thread, but a shared static collection should not depend on that.

I also move the `SetStatus` call inside the `try`. Once the container has been added to the set, every path must remove it again. If `SetStatus` threw outside the `try`, the container would stay marked as in progress for good, and every later read of it would be silently ignored. The comment about the status key now sits next to the conditional `SetStatus`, and it explains the shared-key rule that replaces the old "the finally block clears that same key" wording. The progress monitor setup and the call to `InvokeAndWait` stay as they are.

Now the example. Under the present lines, an outer read of A with a nested read of B sets the status twice and clears it when B finishes, so A runs on without a status. Under the new lines, A adds itself (count 1) and sets the status. B adds itself (count 2) and leaves the status alone. When B finishes, the count drops back to 1 and the status stays. When A finishes, the count drops to 0 and the status is cleared. If the nested request were for A again, `Add` returns false and the nested call returns at once, so `InvokeAndWait` runs only once for A.

There are edge cases. If the command throws, `finally` still removes the container, and the status is cleared if this was the last read, as before. If two reads ever overlapped without being nested, with the outer one finishing first, the status would not be cleared while the other is still running. The status logic also covers that ordering. The equality used by the set is whatever `DataContainerReference` provides, which is probably reference equality or a value comparison on the container identity. Either way it matches how the command identifies its target. The early returns for a missing view, a sharing slave or a null container happen before anything is added, so they leave the set untouched.

A test should pin down three things. First, a nested read of a different container does not clear the status until the outer read ends. Second, a nested read of the same container does not invoke the command a second time. Third, after a read that throws, the same container can be read again and the status has been cleared. `GuiItemCallBack` and the imports used by other code stay the same, apart from adding `System.Collections.Generic` for the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.Core.Locale;
@@ -20,6 +21,16 @@
     public class ReadOperatingPointsFromParameterManager : IGuiOperation, IGuiOperationContainer
     {
         /// <summary>
+        /// Containers whose operating points are currently being read, including nested reads.
+        /// </summary>
+        private static readonly HashSet<DataContainerReference> s_containersInProgress = new HashSet<DataContainerReference>();
+
+        /// <summary>
+        /// Guards access to s_containersInProgress.
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+
+        /// <summary>
         /// Invoke Viewing Performance Map Results
         /// </summary>
         public void Invoke(GuiOperationContext context)
@@ -36,11 +47,25 @@
             if (container == null)
                 return;
 
-            // The status is keyed by this object's ToString, and the finally block below clears
-            // that same key, even if the command throws.
-            schematicView.Workspace.SetStatus(ToString(), Message.Format("Updating Operating Points..."), schematicView.Images["busy"]);
+            // A read that is already running for this container, for example further up a chain of
+            // nested operations, is not started a second time.
+            bool isOutermost;
+            lock (s_syncRoot)
+            {
+                if (!s_containersInProgress.Add(container))
+                    return;
+                isOutermost = s_containersInProgress.Count == 1;
+            }
+
             try
             {
+                // The status is keyed by this object's ToString and is shared by nested reads, so
+                // only the outermost read sets it and only the last read to finish clears it, even
+                // if the command throws.
+                if (isOutermost)
+                {
+                    schematicView.Workspace.SetStatus(ToString(), Message.Format("Updating Operating Points..."), schematicView.Images["busy"]);
+                }
                 // No progress monitor as this command should be way shorter than a progress monitor popup.
                 IProgressMonitor parentMonitor = new UI.ProgressMonitor();
                 // The operation cannot be interrupted or aborted partway through, and task status
@@ -52,7 +77,16 @@
             }
             finally
             {
-                schematicView.Workspace.ClearStatus(ToString());
+                bool isLast;
+                lock (s_syncRoot)
+                {
+                    s_containersInProgress.Remove(container);
+                    isLast = s_containersInProgress.Count == 0;
+                }
+                if (isLast)
+                {
+                    schematicView.Workspace.ClearStatus(ToString());
+                }
             }
         }
 
